The combat button can show one state while the team is actually in another. When the button starts up it paints itself state-0 red, but it leaves `isCombat`, the label text and the team's `isCanCombat` flag as they were. So a button set to 1 or 2 in the inspector, or set by a call that came before it started, looks "禁止团战" while meaning something else. The first click then jumps to an unexpected state. An out-of-range value also leaves the button dead to clicks. On startup the button should show the current state in full, with the right text, color and team flag, and treat invalid values as 0.

The button keeps three things in step with one number. Those are the label text, the image color and `myTeam.isCanCombat`, all driven by `isCombat`. Clicking and `SetIsCombat` both update all three together. The startup path does not. `Start` calls `GetMyCom`, which fetches `myTeam`, `myText` and `myImage` and then only sets `myImage.color` to `new Color(1,0.5f,0.5f)`, the red used for state 0. It never looks at `isCombat`, never writes the label and never touches the team flag.

That is harmless only when `isCombat` is already 0, the label already reads "禁止团战" and the team flag already happens to be false. In every other case the button starts out lying. `isCombat` is a public field with a tooltip, so it is meant to be set in the inspector. `SetIsCombat` is public too and is called from `TeamMain`. If either sets state 1 or 2 before `Start` runs, `GetMyCom` repaints the button red afterwards. The number, the text and the team flag still say combat is allowed, while the color says it is forbidden.

Take an inspector value of 2 with a prefab label reading "禁止团战". Today, after `Start`, the button is red and reads "禁止团战". Internally `isCombat` is 2, and `isCanCombat` holds whatever `TeamMain` started with. The user clicks expecting to reach "本次团战". Instead the click goes from 2 to 0 and shows red "禁止团战" again, so the click seems to do nothing. With the new startup the same button comes up green (`0.5f,1,0.5f`), reads "持续团战" and sets `isCanCombat` to true, so the first click predictably leads to 0.

Out-of-range values are a second weakness. The click handler only reacts to 0, 1 or 2. An inspector value of, say, 5 makes every click a no-op. Meanwhile the button sits there red, as if it were in state 0. Since startup already pretends such a button is state 0, the honest fix is to make it state 0. Startup should store 0 in `isCombat` and apply the state-0 text and flag, and then clicks cycle normally from there.

The cause is the three-way branch written out twice, in `OnPointerClick` and in `SetIsCombat`, with `GetMyCom` holding a third, partial copy. I'll move the "apply this state" work into one private method that takes the target state, stores it in `isCombat`, and sets text, flag and color for it. Any value other than 1 or 2 becomes 0 inside that method, so the state-0 branch is the catch-all. `GetMyCom` then ends by applying the current `isCombat` instead of hard-coding red. That one call fixes both the drift and the out-of-range case.

`OnPointerClick` and `SetIsCombat` keep their exact current behaviour but call the shared method. A click still maps 0 to 1, 1 to 2 and 2 to 0, and still ignores any other value. Such a value can no longer survive startup, but it can still be written to the public field later, and I don't want the click to start inventing a meaning for it. `SetIsCombat` still only acts on 0, 1 or 2 and leaves everything unchanged otherwise, as its comment promises. So it guards the range before calling the shared method, rather than relying on the method's fallback to 0. Otherwise `SetIsCombat(7)` would quietly become `SetIsCombat(0)`, which would be a behaviour change nobody asked for.

I could instead patch only `GetMyCom` by pasting in yet another copy of the three branches. That would fix the symptom but leave three copies of the same strings and colors to keep in sync, and the drift came from exactly that kind of partial copy. One method used by all three entry points is the smaller and safer shape. I also considered having `GetMyCom` simply call `SetIsCombat(isCombat)`. But that would inherit the "ignore invalid values" rule and leave a value of 5 stuck, which is half of what needs fixing.

There is a change callers can notice. At startup the button now writes `myTeam.isCanCombat` and the label text, not just the color. For a button left at 0, this forces the team flag to false at `Start`. That is what the red "禁止团战" display has always claimed. If `TeamMain` probably relies on its own default for that flag, it has to be checked that this default was meant to match the button. `TeamMain` calling `SetIsCombat(0)` after each round is unaffected, since that path produces the same result as before. The example scene adds the component at runtime with `Add<TeamCombatUI>()`. That path gets `isCombat` at its default 0, so it comes up red, labelled "禁止团战", and with the team flag false, as it does now apart from the label and flag being set explicitly.

The comment in `GetMyCom` says only the color is set there, to the state-0 red, and that becomes false. I'll rewrite it to say the current state is applied in full, with invalid values treated as 0. The file header and the click summary stay accurate as written.

A test should pin down several cases. A button whose `isCombat` is 2 before `Start` ends up green, reading "持续团战", with `isCanCombat` true and `isCombat` still 2. A button starting at 5 ends up with `isCombat` 0, red, "禁止团战", flag false, and one click then moves it to 1. `SetIsCombat(7)` still changes nothing. Three clicks from 0 still return to 0 with the same text and colors as today.

@@ -21,22 +21,13 @@
     {
         if(isCombat == 0)
         {
-            isCombat = 1;
-            myText.text = "本次团战";
-            myTeam.isCanCombat = true;
-            myImage.color = new Color(0.5f,0.5f,1);
+            ApplyState(1);
         }else if(isCombat == 1)
         {
-            isCombat = 2;
-            myText.text = "持续团战";
-            myTeam.isCanCombat = true;
-            myImage.color = new Color(0.5f,1,0.5f);
+            ApplyState(2);
         }else if(isCombat == 2)
         {
-            isCombat = 0;
-            myText.text = "禁止团战";
-            myTeam.isCanCombat = false;
-            myImage.color = new Color(1,0.5f,0.5f);
+            ApplyState(0);
         }
     }
 
@@ -45,21 +36,32 @@
     {
         // Sets the same text, color and flag as a click would; values other than 0, 1 or 2 leave
         // everything unchanged.
+        if(n == 0 || n == 1 || n == 2)
+        {
+            ApplyState(n);
+        }
+    }
+
+    //统一设置状态、文字、颜色和队伍标记，0、1、2以外的值按0处理
+    void ApplyState(int n)
+    {
+        if(n != 1 && n != 2)
+        {
+            n = 0;
+        }
+        isCombat = n;
         if(n == 1)
         {
-            isCombat = 1;
             myText.text = "本次团战";
             myTeam.isCanCombat = true;
             myImage.color = new Color(0.5f,0.5f,1);
         }else if(n == 2)
         {
-            isCombat = 2;
             myText.text = "持续团战";
             myTeam.isCanCombat = true;
             myImage.color = new Color(0.5f,1,0.5f);
-        }else if(n == 0)
+        }else
         {
-            isCombat = 0;
             myText.text = "禁止团战";
             myTeam.isCanCombat = false;
             myImage.color = new Color(1,0.5f,0.5f);
@@ -69,11 +71,12 @@
     public void GetMyCom()
     {
         // Expects the button to sit two levels below its TeamMain, with its label as the first
-        // child; only the color is set here, to the state 0 red.
+        // child; the current isCombat is then applied in full (text, color and the team's flag),
+        // with values other than 0, 1 or 2 treated as 0.
         myTeam = transform.parent.parent.GetComponent<TeamMain>();
         myText = transform.GetChild(0).GetComponent<Text>();
         myImage = GetComponent<Image>();
-        myImage.color = new Color(1,0.5f,0.5f);
+        ApplyState(isCombat);
     }
 
     // Start is called before the first frame update
